A request that persists after failing is sent again at the same fixed interval for as long as the server is out of reach, so a long outage means constant pointless traffic. The queue should optionally space these retries further apart with each failure in a row, up to a ceiling set on the queue. Once the server answers anything, requests still waiting should go out without sitting through the rest of a long wait. A wait left over from before a request was removed must also no longer shorten a later one. Queues that set no ceiling keep their fixed interval.

When a request fails with persistAfterFailed and serverOutOfReach both true, Update puts it in waitingRetry and starts sendAgain. That coroutine waits retryDelay seconds and moves the request to priorityRequests. The wait is the same number whether this is the first failure or the fiftieth. With the default of 2, a server that stays away for ten minutes is tried roughly every two seconds, once per persistent request, with no way to slow that down except raising retryDelay.

Raising retryDelay is a poor answer, because it also slows recovery from a short hiccup, which is the common case the small value serves well. What is wanted is a short first wait and longer later ones. The count needed for that is already there: Update compares done.failCount with 1 to report only the first failure in a row, so the request carries its run of failures by the time the retry is scheduled. I do not need a second counter in the queue.

I want one public setting, maxRetryDelay, beside retryDelay. If it is above retryDelay, the wait starts at retryDelay and doubles per failure in a row until it reaches the ceiling. If it is not, every wait is retryDelay. A default of 0 therefore means the old interval, and a scene that has its own retryDelay, however large, keeps exactly that value. A separate growth factor would be more flexible, but it would add a second number to tune and more combinations to explain, and doubling is a sensible choice here.

With retryDelay at 2 and maxRetryDelay at 30, the present code has no notion of the ceiling and waits 2 seconds every time. Under the new calculation, failCount 1 gives 2, then 4, 8 and 16 for the next three failures, and the fifth doubles to 32 and is cut to 30, where it stays. With maxRetryDelay left at 0, the loop never runs, the smaller of 2 and 0 is 0, and the larger of that and retryDelay is 2 again, whatever failCount says.

I compute the doubling in a loop that stops at the ceiling instead of raising 2 to the power of failCount. An outage can push the count high, and a power would eventually overflow a float to infinity. The loop leaves off as soon as the wait reaches maxRetryDelay, so with a positive retryDelay it takes only a handful of steps. A retryDelay of 0 stays 0 however often it is doubled, which matches what that setting asks for today.

Longer waits bring a new awkwardness. A request could be sitting through most of a 30 second wait although another one has just shown that the server is back. So when Update reads an answer, it should end the current waits and move those requests to priorityRequests, the same list sendAgain uses, in the order they began waiting. I only do this when the ceiling is above retryDelay, since otherwise a queue with the fixed interval would start retrying at different moments than it does now.

A success is not the only sign of a reachable server. A request can fail while serverOutOfReach is false, and the class comment together with the retry condition says that this flag is what stands for getting no answer. A refusal from the server therefore counts as an answer too. I keep the result of readAnswer in a local, because it must be called once and is needed twice, and I end the waits before OnComplete or OnFailed is called. A listener that then removes one of the released requests finds it in an ordinary list and removes it normally.

Ending a wait early does not clear failCount. If the released request again gets no answer, its next wait continues from the longer end instead of starting over at 2 seconds. That matters where one request keeps succeeding while another cannot get through: each success gives the stuck one another attempt, but it never drops back to the shortest interval merely because it was released.

There is also an existing flaw that longer waits would make worse. removeRequest takes the request out of waitingRetry but leaves its coroutine running, and that coroutine only checks whether the request is in the list when it wakes. Say a request fails at 0 seconds, is removed and queued again, and fails once more at 1 second. The first coroutine wakes at 2 seconds, finds the request waiting and sends it after only 1 second. With its own wait respected, it would be due at 3.

To fix that I keep the Coroutine for each waiting request in retryTimers and stop it when the request leaves waitingRetry by removal or early release. Comparing a stored due time when the coroutine wakes would also work, but the stale coroutines would still pile up until they ran out. Once the coroutine is stopped, reaching the code after the yield means the request is still waiting, so the membership check there is no longer needed and its comment has to change.

The removal must stay safe for callers. ServerProvider removes both userRequest and dataRequest, and one of them may well be null at times. List.Remove accepts null, while a Dictionary lookup throws on a null key. So I look up the timer only after waitingRetry.Remove has returned true, which a null request never causes. Method names and signatures stay as they are, so callers such as AutoRequestLoginProvider with its priority login request need nothing new.

A test should pin the sequence 2, 4, 8, 16, 30, 30 for a ceiling of 30, and a constant 2 with the default. It should check that a success, and also a refusal with serverOutOfReach false, releases the waiting requests in order when the ceiling is set and leaves them alone when it is not. The last case is the one above: fail, remove, queue again, fail at 1 second, and expect no new attempt before 3. The class comment also needs to mention the growing wait, since it currently promises retryDelay alone.

@@ -6,16 +6,26 @@
 {
 	/// <summary>
 	/// Sends its requests one at a time, the priority ones first. A request is answered in the frame after
-	/// it is sent. One that got no answer and has persistAfterFailed is sent again after retryDelay, and
-	/// reports only its first failure in a row.
+	/// it is sent. One that got no answer and has persistAfterFailed is sent again after retryDelay, or
+	/// after a wait that grows with each failure in a row if maxRetryDelay is set. It reports only its
+	/// first failure in a row.
 	/// </summary>
 	public class RequestQueue : MonoBehaviour
 	{
 		public float retryDelay = 2;
 
+		/// <summary>
+		/// The longest wait before a request is sent again. If it is above retryDelay, the wait starts at
+		/// retryDelay and doubles with each failure in a row up to this value, and any answer from the
+		/// server ends all the waits. If not, every wait is retryDelay.
+		/// </summary>
+		public float maxRetryDelay = 0;
+
 		protected List<BaseRemoteRequest> priorityRequests = new List<BaseRemoteRequest>();
 		protected List<BaseRemoteRequest> requests = new List<BaseRemoteRequest>();
 		protected List<BaseRemoteRequest> waitingRetry = new List<BaseRemoteRequest>();
+		// The running sendAgain of each request in waitingRetry.
+		protected Dictionary<BaseRemoteRequest, Coroutine> retryTimers = new Dictionary<BaseRemoteRequest, Coroutine>();
 		protected BaseRemoteRequest current = null;
 
 		/// <summary>
@@ -69,7 +79,11 @@
 			}
 			priorityRequests.Remove(request);
 			requests.Remove(request);
-			waitingRetry.Remove(request);
+			if (waitingRetry.Remove(request))
+			{
+				StopCoroutine(retryTimers[request]);
+				retryTimers.Remove(request);
+			}
 		}
 
 		protected void Update()
@@ -86,7 +100,12 @@
 
 			BaseRemoteRequest done = current;
 			current = null;
-			if (done.readAnswer())
+			bool succeeded = done.readAnswer();
+			if (succeeded || !done.serverOutOfReach)
+			{
+				endRetryWaits();
+			}
+			if (succeeded)
 			{
 				if (done.OnComplete != null)
 				{
@@ -99,7 +118,7 @@
 			if (retry)
 			{
 				waitingRetry.Add(done);
-				StartCoroutine(sendAgain(done));
+				retryTimers[done] = StartCoroutine(sendAgain(done));
 			}
 			if ((!retry || done.failCount == 1) && done.OnFailed != null)
 			{
@@ -119,14 +138,45 @@
 			current.send();
 		}
 
+		/// <summary>
+		/// The server answers, so the waiting requests are sent without the rest of their grown waits.
+		/// Does nothing while the waits do not grow.
+		/// </summary>
+		protected void endRetryWaits()
+		{
+			if (maxRetryDelay <= retryDelay)
+			{
+				return;
+			}
+			foreach (BaseRemoteRequest request in waitingRetry)
+			{
+				StopCoroutine(retryTimers[request]);
+				priorityRequests.Add(request);
+			}
+			retryTimers.Clear();
+			waitingRetry.Clear();
+		}
+
+		/// <summary>
+		/// The seconds to wait before the request is sent again, given its failures in a row.
+		/// </summary>
+		protected float getRetryWait(BaseRemoteRequest request)
+		{
+			float wait = retryDelay;
+			for (int failures = 1; failures < request.failCount && wait < maxRetryDelay; failures++)
+			{
+				wait *= 2;
+			}
+			return Mathf.Max(retryDelay, Mathf.Min(wait, maxRetryDelay));
+		}
+
 		protected IEnumerator sendAgain(BaseRemoteRequest request)
 		{
-			yield return new WaitForSeconds(retryDelay);
-			// Not sent again if it was removed (or taken again) meanwhile.
-			if (waitingRetry.Remove(request))
-			{
-				priorityRequests.Add(request);
-			}
+			yield return new WaitForSeconds(getRetryWait(request));
+			// Stopped before this point if the request was removed (or taken again) meanwhile.
+			retryTimers.Remove(request);
+			waitingRetry.Remove(request);
+			priorityRequests.Add(request);
 		}
 	}
 }
